A policy setting can be turned into the string key it is stored under, but nothing turns a key back into the setting it names. Code that holds only a stored key has to know every spelling and separator itself, and would go wrong as soon as a setting is added or an item contains a colon. We want to be able to get the setting for any stored key, with its item intact, and a clear "no such setting" answer for text that is not a complete key. The keys themselves must stay exactly as they are.

The Key property is a one-way street. It switches on Kind and yields either a fixed word such as "adult" or a prefix with Item appended, so a site field for example.com becomes "site:example.com". Nothing next to it goes the other way. Ratchet reads field.Key, so the string form is in real use outside this type, and whoever later holds such a string and wants Kind and Item again has to rebuild the table by hand.

That hand-built table is easy to get wrong, because the spellings are not regular. The adult blocker is stored as "adult", not under its member name, and AIShield becomes "aiShield". Most per-item kinds join with a colon, but Video joins with a dot. "site:" and "siteRule:" also share their first four letters. A reader written elsewhere would have to copy all of that and follow it whenever it changes, so the reverse mapping belongs beside the forward one. I add a static FromKey that takes a string and returns a nullable PolicyField.

The obvious shortcut is to split the key at its first colon and look up the left half. That fails for "video." keys, which may have no colon at all, and it invites splitting at every colon, which would cut an item such as "example.com:8080" in two. I match whole known prefixes instead and take everything after the prefix as the item. Because each prefix includes its separator, "siteRule:example.com" cannot be mistaken for a site key: its fifth character is R, where "site:" has the colon.

So that both directions cannot drift apart, the seven prefixes become private constants, used by Key and by FromKey alike. The constants hold the same text the switch arms have now, so every stored key comes out character for character as before. This matters more than anything else here, since saved data probably rests on those strings. The fixed words need no constants, because FromKey can ask each fixed field for its own Key and compare.

For that comparison I keep a private array of the fixed fields, placed after the last of the fixed statics. The position is not cosmetic. Static fields initialise in the order they are written, and an array placed higher up would copy default values of the struct for every static below it, so those entries would silently be wrong. A short comment there says so. I considered walking the enum values instead, but the throwing default arm in Key would make any kind the switch does not cover blow up in the middle of a lookup, and an explicit list is easier to read.

The return type is nullable rather than a bare struct for a concrete reason. A default PolicyField is not an obvious nothing: its Kind is whatever member has the value zero, and that may well be a real switch. Handing that back for rubbish input would quietly name the wrong setting. Throwing is no better, because a key written by a newer or older build is a thing a caller should be able to skip. Null says plainly that no setting has this key.

Two concrete inputs show the effect. Today a site field with the item "example.com" gives "site:example.com", and that is where the road ends. With the new lines, FromKey("site:example.com") gives Kind Site and Item "example.com", which is equal to the field that was built at the start, since record struct equality compares Kind and Item. Likewise "adult" gives the shared AdultBlocker value, found in the array before any prefix is tried.

The edges need a decision each. A null item leaves just "site:", as the comment on Key already says, and an empty item gives the same text, so that key cannot tell the two apart. It also names no host. FromKey therefore returns null for a bare prefix, by requiring the key to be longer than the prefix, and the comment on Key now mentions this one exception. Matching is ordinal and case-sensitive, so "Adult" is not found. The stored form has exactly one casing, and being lenient would hide a damaged key.

I do not check or tidy the item. SiteList passes hosts and words through its own Key function before building a field, so normalising again here would be a second opinion that could disagree with the first. The same goes for Video: the text after "video." becomes the item without checking that a current switch has that wire name. A key for a retired switch thus still reads back and yields the same key again, and a caller who needs a live switch has to check that for itself.

Tests should pin the round trip for every fixed field and for one item of each of the seven per-item kinds, including "video.", because a new fixed switch that is left out of the array would otherwise go unnoticed. Beyond that, I would want a site and a site rule for the same host to come back as different kinds, an item with a colon in it to survive whole, and null for "site:", "site", an empty string and "Adult". A few literal assertions on Key, such as "knownApp:" followed by an identifier, guard the stored spelling now that the prefixes live in constants.

@@ -1,8 +1,8 @@
 /*
  * Names every setting the policy can hold as a kind plus an optional item, such as a host, keyword
- * or app identifier, and turns each into the string key it is stored under. Fixed switches are
- * shared static values with no item, and per-item settings come from the factory methods that fill
- * Item.
+ * or app identifier, turns each into the string key it is stored under, and reads such a key back
+ * into its setting. Fixed switches are shared static values with no item, and per-item settings
+ * come from the factory methods that fill Item.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +12,15 @@
 /// <summary>The switches.</summary>
 public readonly record struct PolicyField(PolicyFieldKind Kind, string? Item = null)
 {
+    // What Key puts before the item, separator included. Stored keys rest on these.
+    private const string SitePrefix = "site:";
+    private const string KeywordPrefix = "keyword:";
+    private const string AllowPrefix = "allow:";
+    private const string AppPrefix = "app:";
+    private const string KnownAppPrefix = "knownApp:";
+    private const string VideoPrefix = "video.";
+    private const string SiteRulePrefix = "siteRule:";
+
     /// <summary>
     /// As a record struct, two fields are equal when Kind and Item both match, so these statics
     /// equal any newly built field of the same kind.
@@ -43,6 +52,15 @@
     public static readonly PolicyField LockIn = new(PolicyFieldKind.LockIn);
     public static readonly PolicyField RequireCalneTo = new(PolicyFieldKind.RequireCalneTo);
 
+    // Every switch without an item, for FromKey. Statics initialise in textual order, so this has
+    // to stay below all of them.
+    private static readonly PolicyField[] FixedFields =
+    {
+        AdultBlocker, Strict, SafeDns, SafeSearch, YouTubeStrict, PrivateWindows, NewBrowsers,
+        VpnApps, VirtualMachines, NewApps, Mirroring, Sleep, Morning, AutoPanic, AIShield,
+        UninstallLock, LockIn, RequireCalneTo,
+    };
+
     public static PolicyField KnownApp(string bundleID)
         => new(PolicyFieldKind.KnownApp, bundleID);
 
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Computed on every read, with the item appended as given: Site("example.com") gives
-    /// "site:example.com", and a null item leaves just "site:".
+    /// "site:example.com", and a null item leaves just "site:". FromKey goes the other way, except
+    /// that it refuses such a bare prefix.
     /// </summary>
     public string Key => Kind switch
     {
@@ -66,10 +85,10 @@
         PolicyFieldKind.SafeDns => "safeDNS",
         PolicyFieldKind.SafeSearch => "safeSearch",
         PolicyFieldKind.YouTubeStrict => "youTubeStrict",
-        PolicyFieldKind.Site => "site:" + Item,
-        PolicyFieldKind.Keyword => "keyword:" + Item,
-        PolicyFieldKind.Allow => "allow:" + Item,
-        PolicyFieldKind.App => "app:" + Item,
+        PolicyFieldKind.Site => SitePrefix + Item,
+        PolicyFieldKind.Keyword => KeywordPrefix + Item,
+        PolicyFieldKind.Allow => AllowPrefix + Item,
+        PolicyFieldKind.App => AppPrefix + Item,
         PolicyFieldKind.PrivateWindows => "privateWindows",
         PolicyFieldKind.NewBrowsers => "newBrowsers",
         PolicyFieldKind.VpnApps => "vpnApps",
@@ -83,9 +102,34 @@
         PolicyFieldKind.UninstallLock => "uninstallLock",
         PolicyFieldKind.LockIn => "lockIn",
         PolicyFieldKind.RequireCalneTo => "requireCalneTo",
-        PolicyFieldKind.KnownApp => "knownApp:" + Item,
-        PolicyFieldKind.Video => "video." + Item,
-        PolicyFieldKind.SiteRule => "siteRule:" + Item,
+        PolicyFieldKind.KnownApp => KnownAppPrefix + Item,
+        PolicyFieldKind.Video => VideoPrefix + Item,
+        PolicyFieldKind.SiteRule => SiteRulePrefix + Item,
         _ => throw new ArgumentOutOfRangeException(nameof(Kind)),
     };
+
+    /// <summary>
+    /// The field a stored key names, matched case-sensitively, or null when there is none or a
+    /// prefix has no item after it. The item is everything after the prefix, taken as it stands.
+    /// </summary>
+    public static PolicyField? FromKey(string key)
+    {
+        foreach (var field in FixedFields)
+        {
+            if (field.Key == key) return field;
+        }
+
+        return WithItem(key, SitePrefix, PolicyFieldKind.Site)
+            ?? WithItem(key, KeywordPrefix, PolicyFieldKind.Keyword)
+            ?? WithItem(key, AllowPrefix, PolicyFieldKind.Allow)
+            ?? WithItem(key, AppPrefix, PolicyFieldKind.App)
+            ?? WithItem(key, KnownAppPrefix, PolicyFieldKind.KnownApp)
+            ?? WithItem(key, VideoPrefix, PolicyFieldKind.Video)
+            ?? WithItem(key, SiteRulePrefix, PolicyFieldKind.SiteRule);
+    }
+
+    private static PolicyField? WithItem(string key, string prefix, PolicyFieldKind kind)
+        => key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal)
+            ? new PolicyField(kind, key.Substring(prefix.Length))
+            : null;
 }
